GetEcospaceTypeNames only looks at the first project selected in Visual Studio. When several projects are selected, the EcoSpace types of the others are silently missing, and an empty selection ends in an index exception. Please make it cover every selected project. Names should come back in selection order, each full name once, so that a single selected project gives the same names as today. An empty selection should give an empty result. A selected project that cannot be mapped to a hierarchy should be left out, so that it does not cost the user the names from the rest.

GetEcospaceTypeNames casts dte2.ActiveSolutionProjects to an object array, takes element zero and works with that one project. Everything after that hangs on a single hierarchy: one call to GetVsHierarchy, one discovery service and one dictionary of types. The limitation is therefore built into the shape of the method. Visual Studio hands over an array precisely because more than one project can be active, and the code throws away everything beyond the first entry without telling anyone.

The same index causes the second problem. With nothing selected the array has no element zero, and the method throws, as its own comment admits. Yet the method already has a sensible answer for finding nothing: when there is no discovery service, it returns an empty collection. An empty selection deserves that same answer, and once the code walks the array instead of indexing into it, that answer follows without a special case.

I split the work in two. GetActiveHierarchies turns the selection into a list of hierarchies, and AddEcospaceTypeNames does the existing type scan for one hierarchy and adds to a shared list. The public method is then a short loop over the first that calls the second. I could instead wrap the whole present body in a loop, but that would bury the attribute test and the duplicate test several levels deeper and mix the question of which projects count with the question of which types count. The scan itself has no reason to change, so it keeps its condition and its order.

The dictionary can go. Its Type values are never read, since only the keys are returned, and the order of a dictionary's keys is not something its documentation promises. With several projects the order starts to matter, because the user would expect the first selected project's types to come first. A List<string> states that order outright. Checking Contains on a list is linear, but only names that pass the EcoSpace test ever reach it, and a solution probably holds a handful of those. Both collections compare strings by exact ordinal equality, so the same names count as equal as before.

Duplicates become more likely with this change. If one selected project references another that is also selected, the scan for the first can probably find the second one's types too. That is why the list is shared across all hierarchies and checked before each addition, rather than built per project and joined at the end. A name keeps the position where it was first found.

Take a selection of two projects, the first holding Shop.Model.ShopEcoSpace and the second Stock.Model.StockEcoSpace, neither referencing the other. Today the result is only Shop.Model.ShopEcoSpace; swap the selection order and it is only Stock.Model.StockEcoSpace. With the new code the first selection gives both, Shop first, and the swapped one gives both with Stock first. If the second project also references the first, its scan may meet Shop.Model.ShopEcoSpace again, the Contains test is true, and the list still holds two names. For an empty array, the present code throws at startProjNames[0], while the new loop runs zero times and returns an empty list.

A project that does not map to a hierarchy needs a decision. Today whatever GetVsHierarchy returns goes straight into GetTypeDiscoveryService, and a null there most likely fails. With one project that costs only that project; with several, one odd entry would lose the names from all the others. So GetActiveHierarchies drops null hierarchies. The price is that a lone project of that sort now yields an empty result rather than whatever failure the service raises, which is a difference a caller can notice and is part of what is being asked for.

The signature stays as it is, and both callers, the item wizard and the type name form, take the result as IEnumerable<string>, so they compile unchanged. What they do with the names still has to be checked: if either of them treats a single name as an automatic choice, a multiple selection will now more often give it several. An empty result is already possible today, so they should be prepared for it.

A test would need a stand-in for DTE2 and its services, which makes full coverage awkward. The cases worth pinning down are two projects in both orders, a type reachable from both appearing once at its first position, an empty selection giving no names, and an unmappable project placed between two good ones leaving their names intact. A single-project case should confirm that its names and their order match what the present scan finds. The comments that speak of one project or of the first project change too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Finds the names of EcoSpace types for the project selected in Visual Studio.
- * GetEcospaceTypeNames takes the first active solution project and maps it to its IVsHierarchy. It
- * gets the type discovery service for that hierarchy from the DynamicTypeService and keeps every
- * public type that carries EcoSpaceAttribute. It returns the distinct full names.
+ * Finds the names of EcoSpace types for the projects selected in Visual Studio.
+ * GetEcospaceTypeNames takes every active solution project and maps it to its IVsHierarchy. It gets
+ * the type discovery service for each hierarchy from the DynamicTypeService and keeps every public
+ * type that carries EcoSpaceAttribute. It returns the distinct full names in selection order.
  */
 using Eco.Handles;
 using EnvDTE;
@@ -44,17 +44,44 @@
             return (Attribute.GetCustomAttribute(type, typeof(EcoSpaceAttribute)) != null);
         }
 
+        /// <summary>
+        /// Returns the hierarchies of all active projects in selection order. Projects that have
+        /// no hierarchy are left out.
+        /// </summary>
+        static List<IVsHierarchy> GetActiveHierarchies(IServiceProvider provider, DTE2 dte2)
+        {
+            List<IVsHierarchy> hierarchies = new List<IVsHierarchy>();
+            foreach (Project project in (object[])dte2.ActiveSolutionProjects)
+            {
+                IVsHierarchy hierarchy = GetVsHierarchy(provider, project);
+                if (hierarchy != null)
+                {
+                    hierarchies.Add(hierarchy);
+                }
+            }
+            return hierarchies;
+        }
+
         public static IEnumerable<string> GetEcospaceTypeNames(DTE2 dte2)
         {
             IServiceProvider serviceProvider = new ServiceProvider(dte2 as  Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
             DynamicTypeService dts = (DynamicTypeService)serviceProvider.GetService(typeof(DynamicTypeService));
-            // Only the first active project is used; an empty selection makes the index throw.
-            object[] startProjNames = (object[])dte2.ActiveSolutionProjects;
-            Project project = (Project)startProjNames[0];
-            IVsHierarchy hierarchy = GetVsHierarchy(serviceProvider, project);
+            // An empty selection gives an empty list.
+            List<string> typeNames = new List<string>();
+            foreach (IVsHierarchy hierarchy in GetActiveHierarchies(serviceProvider, dte2))
+            {
+                AddEcospaceTypeNames(dts, hierarchy, typeNames);
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Adds the full names of the public EcoSpace types found for one hierarchy to typeNames.
+        /// </summary>
+        static void AddEcospaceTypeNames(DynamicTypeService dts, IVsHierarchy hierarchy, List<string> typeNames)
+        {
             ITypeDiscoveryService tds = dts.GetTypeDiscoveryService(hierarchy);
-            Dictionary<string, Type> ecospaceTypes = new Dictionary<string, Type>();
-            // Without a discovery service the result is an empty collection.
+            // Without a discovery service the hierarchy adds no names.
             if (tds != null)
             {
                 // Asks for all types derived from object, with global assemblies included because
@@ -63,16 +90,15 @@
                 {
                     if (t.IsPublic && IsEcospaceClass(t))
                     {
-                        // Types with the same full name are kept once, and the first one found is
-                        // stored.
-                        if (!ecospaceTypes.ContainsKey(t.FullName))
+                        // A full name is kept once, at the place where it was first found, also
+                        // when the type is found for several projects.
+                        if (!typeNames.Contains(t.FullName))
                         {
-                            ecospaceTypes.Add(t.FullName, t);
+                            typeNames.Add(t.FullName);
                         }
                     }
                 }
             }
-            return ecospaceTypes.Keys;
         }
     }
 }
